Let the secondary X-axis collection delete several axes in one request. Today it acts only when it is handed a single axis model. A set of axis models is silently ignored, so clearing a crowded diagram means one call per axis. Passing a typed sequence of axis models should remove each of those axes exactly once, even if one is repeated. Axes that are not in this collection should be skipped. Deleting a single axis and ignoring unrelated arguments must keep working as now.

DeleteElement casts its argument to SecondaryAxisXModel and, if that succeeds, hands the wrapped ChartElement to deleteCommand. Anything else makes the cast yield null and the method ends without doing anything. That is sensible for an unrelated object, but it also swallows an argument whose meaning is clear: an array or list of secondary X-axis models. The caller gets no exception and no effect, so the only way to remove several axes is to loop outside and call the method once per axis.

Looping outside is where it gets awkward. The obvious loop reads the collection while deleting from it, so positions shift under it, and the wrapper models may well be rebuilt after each delete. The collection model knows both its own contents and the delete command, so the safe order of work belongs here. I keep the signature and widen what the parameter may be, because DeleteElement is an override taking object and callers already reach it that way. XYDiagramModel creates this collection model through CreateModelItem and needs nothing new from it.

The single-model test stays first and runs the same command with the same ChartElement, so that path gives what it gives today. Only then do I try IEnumerable<SecondaryAxisXModel>. I choose the typed interface over plain IEnumerable on purpose: strings are enumerable, and the collection models may be too, and something ignored today should not suddenly wipe out axes. The cost is that a list declared with a more general element type is still ignored, even if it holds only axis models. I accept that and say so in the comment.

For a sequence I work in two passes. First I copy the sequence, then walk the collection from the last index to the first and note each axis whose ChartElement is also wrapped by a requested model. Only after that do I run any command. Neither a lazy sequence nor the collection is read once deletion starts. I compare wrapped elements by reference rather than comparing models, so a model that has since been replaced by another wrapper still finds its axis, and two axes with equal settings are never confused. Walking the collection also settles the odd inputs: a repeated model matches one position only, a null entry matches nothing, and a model of another diagram's axis is skipped.

Take a collection holding A, B and C at indexes 0, 1 and 2, and an array containing A, C and A again. Under the present lines the cast gives null and all three axes remain. Under the new lines the walk picks C, then A, and the delete command runs twice, once for each, leaving B. If the argument is just the model of B, both versions run the command once for B. An empty list runs it zero times in both.

Each axis still goes through its own Execute, so undoing a group probably takes one step per axis; grouping them would depend on what CommandManager offers, and I leave that alone. Going from the back means that undo brings the lowest axis back first, which should suit a command that restores by position, though that has to be checked. Tests should pin down the A, C, A case, a foreign model, a null entry, an empty sequence, a string argument that changes nothing, and the single-model call.

@@ -3,8 +3,10 @@
  * caption that carries the current count. The add command is bound only to the axis collection.
  * The delete command also receives the chart, unlike the single-collection commands in the other
  * models. Both commands are created in InitializeCommandManager, so it must run before any add or
- * delete.
+ * delete. A delete request may name one axis model or a typed sequence of them; a sequence is
+ * resolved against the collection in full before the first axis is removed.
  */
+using System.Collections.Generic;
 using System.Text;
 using DevExpress.XtraCharts.Designer.Native;
 using DevExpress.XtraCharts.Designer.Localization;
@@ -37,13 +39,35 @@
             addCommand.Execute(parameter);
         }
         /// <summary>
-        /// Only a SecondaryAxisXModel triggers a delete, and the command receives the axis it
-        /// wraps. Other arguments are ignored.
+        /// A SecondaryAxisXModel, or a sequence typed as IEnumerable of SecondaryAxisXModel, triggers
+        /// a delete, and the command receives each axis wrapped. Other arguments are ignored,
+        /// including sequences with a more general element type.
         /// </summary>
         public override void DeleteElement(object parameter) {
             SecondaryAxisXModel model = parameter as SecondaryAxisXModel;
-            if (model != null)
+            if (model != null) {
                 deleteCommand.Execute(model.ChartElement);
+                return;
+            }
+            IEnumerable<SecondaryAxisXModel> models = parameter as IEnumerable<SecondaryAxisXModel>;
+            if (models != null)
+                DeleteAxes(models);
+        }
+        /// <summary>
+        /// Deletes the requested axes from the last to the first, each of them once. Null entries
+        /// and axes that do not belong to this collection are skipped.
+        /// </summary>
+        void DeleteAxes(IEnumerable<SecondaryAxisXModel> models) {
+            List<SecondaryAxisXModel> requested = new List<SecondaryAxisXModel>(models);
+            List<SecondaryAxisXModel> found = new List<SecondaryAxisXModel>();
+            // A delete changes the collection, so all axes are found before the first command runs.
+            for (int i = Count - 1; i >= 0; i--) {
+                SecondaryAxisXModel candidate = this[i];
+                if (requested.Exists(item => item != null && ReferenceEquals(item.ChartElement, candidate.ChartElement)))
+                    found.Add(candidate);
+            }
+            foreach (SecondaryAxisXModel axisModel in found)
+                deleteCommand.Execute(axisModel.ChartElement);
         }
 
         public override string ToString() {
